A rule may list several alternative sheet names for the chart text check and the legend position check. Today both checks settle on the first name that exists in the workbook, even when that sheet has no chart. A workbook whose chart correctly sits on a later listed sheet is then marked wrong because an empty sheet precedes it. Both checks should score the first listed sheet that actually holds a chart, passing over listed sheets without one, including sheets of a kind they cannot read. If no listed sheet has a chart, the result should still be 0.

Both checks split strSheet on '|' and walk the names in order. The test inside the loop is only whether GetAppointedOpenXmlPartBySheetName returns something for the name, and the first name that passes is stored in sheetName before the loop breaks. Existence of the sheet is therefore the whole criterion. Whether it carries a chart is only looked at afterwards, when the choice can no longer be revised.

That is the wrong question for these two checks. The list exists so that a rule can accept the chart in more than one place, and what they score is the first chart of the chosen sheet. A listed sheet that exists but has no chart has nothing to compare, yet it ends the search. The alternatives help only when the earlier sheets are missing altogether.

Take strSheet as "Sheet1|Sheet2", in a workbook where both sheets exist and the only chart, a correct one, is on Sheet2. Under the present condition name[0] resolves, sheetName becomes "Sheet1", and Sheet2 is never considered. There is no chart to follow from Sheet1, so the check fails with 0. With the new condition Sheet1 is passed over, name[1] is tried, sheetName becomes "Sheet2", and the text or legend there is what gets compared.

Now take the same list with a chart on each sheet. The present loop picks "Sheet1", and so does the new one, because Sheet1 satisfies the stricter condition as well. That matters: I do not want the checks to hunt through the list until some chart happens to match. If Sheet1 has a wrong chart and Sheet2 a right one, the wrong chart is still the one that counts. The rule stays first come, first served; only the idea of what qualifies is sharpened.

I considered wrapping the whole comparison in the loop, so that a failure on one sheet moves on to the next. That would be more lenient than the fault calls for, as the last case shows, and it would push an already deep body one level further in, twice. Putting the extra condition in the selection keeps everything after it as it stands. Since both methods need the identical question answered, I put it in one small private method, SheetPartHasChart, so that the two loops cannot drift apart.

The method has to agree with what the checks go on to read. They take the first chart part of the drawing and the first chart element in it, so I ask for exactly that: a drawings part, a first chart part, a ChartSpace, and at least one D.Chart inside it. Asking only for a drawings part would be too weak, because a sheet with just a picture on it also has a drawing and would still block the later names. For the lookup I use the same two search methods the checks already call, one for worksheets and one for chartsheets.

Parts of other types need a decision. Today anything that is not a WorksheetPart is cast to ChartsheetPart, and the comment there says that a throwing cast ends up as a score of 0. In the new method I test for each type explicitly, so a sheet of another kind, a dialog sheet for instance, simply does not qualify and the next name gets its turn. A null part fails both type tests too, which means the separate null comparison in the loop is no longer needed. The two comments about the throwing cast stop being true once only worksheets and chartsheets can be chosen, so they have to be reworded, as do the file header and the comments above the loops.

If no listed sheet has a chart, sheetName stays empty, just as it does today when no name resolves, and the check fails. A single name in strSheet gives the same score as before: either that sheet has a chart and is chosen, or it has none and the answer is 0 both ways. The signatures do not move, so anything that calls the checks compiles as it is. The one visible difference is that some workbooks which get 0 now can earn the full fltScor.

One thing still has to be checked: that the two search methods return null for a sheet without a drawing instead of throwing. Probably they do, since the chart checks would have little reason to start from a null drawings part otherwise. If one of them threw, the exception would reach the caller's catch and the score would be 0, which is no worse than today but would leave the fault in place for such sheets.

A test should pin both methods with "Sheet1|Sheet2": an empty Sheet1 with the right chart on Sheet2 must return fltScor, and so must a Sheet1 that holds only a picture. A wrong chart on Sheet1 with a right one on Sheet2 must return 0, which guards the ordering. Two existing sheets without any chart must return 0 as well. For the legend check I would also run the first case with a rule that expects no legend, since that branch depends on the right chart being chosen just as much.

@@ -1,6 +1,7 @@
 /*
  * Scores two checks on the first chart of a workbook sheet. Each method picks the first sheet name
- * in a '|'-separated list that resolves to a part. It then follows that sheet's drawings part to
+ * in a '|'-separated list that resolves to a sheet holding a chart; listed sheets without one are
+ * passed over. It then follows that sheet's drawings part to
  * its first chart part and first chart element. CheckAppointedChartValue compares the chart's text
  * against expected terms, and CheckAppointedChartLegendPositionIsAccording compares the legend's
  * presence or position. Both read rule fields only after getruler(r) has run, and both return
@@ -57,14 +58,15 @@
                 }
                 getruler(r);
 
-                // strSheet may list alternative sheet names; the first that resolves wins, so with
-                // "Sheet1|Sheet2" and only Sheet2 present, sheetName becomes "Sheet2". If none
-                // resolve, sheetName stays empty and the check fails.
+                // strSheet may list alternative sheet names; the first that holds a chart wins, so
+                // with "Sheet1|Sheet2" and a chart only on Sheet2, sheetName becomes "Sheet2" even
+                // if Sheet1 exists. If none holds a chart, sheetName stays empty and the check
+                // fails.
                 name = strSheet.Split('|');
 
                 for (int i = 0; i < name.Length; i++)
                 {
-                    if (GetAppointedOpenXmlPartBySheetName(sd, name[i]) != null)
+                    if (SheetPartHasChart(GetAppointedOpenXmlPartBySheetName(sd, name[i])))
                     {
                         sheetName = name[i];
                         break;
@@ -79,8 +81,8 @@
 
                     if (wsp != null)
                     {
-                        // Any part that is not a WorksheetPart is cast to ChartsheetPart; if that
-                        // cast throws, the catch below turns it into a score of 0.
+                        // SheetPartHasChart accepts only worksheets and chartsheets, so a part
+                        // that is not a WorksheetPart is a ChartsheetPart here.
                         if (wsp is WorksheetPart)
                         {
                             dp = (DrawingsPart)SearchDrawingsPartOfWorksheetPart((WorksheetPart)wsp);
@@ -203,6 +205,35 @@
         }
 
         /// <summary>
+        /// Tells whether a sheet part holds a chart that the checks in this file can read: the
+        /// first chart part of its drawing must contain a Chart element.
+        /// </summary>
+        private bool SheetPartHasChart(OpenXmlPart sheetPart)
+        {
+            DrawingsPart dp = null;
+
+            if (sheetPart is WorksheetPart)
+            {
+                dp = (DrawingsPart)SearchDrawingsPartOfWorksheetPart((WorksheetPart)sheetPart);
+            }
+            else if (sheetPart is ChartsheetPart)
+            {
+                dp = (DrawingsPart)SearchDrawingsPartOfChartsheetPart((ChartsheetPart)sheetPart);
+            }
+
+            // A name that resolves to nothing, a sheet of another kind and a sheet without a
+            // drawing all end here.
+            if (dp == null || dp.ChartParts == null)
+            {
+                return false;
+            }
+
+            ChartPart cp = dp.ChartParts.FirstOrDefault();
+
+            return cp != null && cp.ChartSpace != null && cp.ChartSpace.Elements<D.Chart>().Any();
+        }
+
+        /// <summary>
         /// Passes when the first chart's legend matches strNew1: either absent, or placed at one of
         /// four positions, each paired with an expected code.
         /// </summary>
@@ -241,10 +272,10 @@
                 name = strSheet.Split('|');
 
                 // The sheet is chosen the same way as in CheckAppointedChartValue: the first name
-                // in strSheet that resolves wins.
+                // in strSheet whose sheet holds a chart wins.
                 for (int i = 0; i < name.Length; i++)
                 {
-                    if (GetAppointedOpenXmlPartBySheetName(sd, name[i]) != null)
+                    if (SheetPartHasChart(GetAppointedOpenXmlPartBySheetName(sd, name[i])))
                     {
                         sheetName = name[i];
                         break;
@@ -265,8 +296,8 @@
                         }
                         else
                         {
-                            // As in the value check, a part of another type makes this cast throw,
-                            // which the catch scores as 0.
+                            // As in the value check, only a ChartsheetPart can get here, because
+                            // SheetPartHasChart turns down parts of any other type.
                             dp = (DrawingsPart)SearchDrawingsPartOfChartsheetPart((ChartsheetPart)wsp);
                         }
                         if (dp != null)
